A logoff-complete request can say that a logoff finished with a given return code, but not why. When the code reports trouble, whoever handles the request has only a bare number to go on. Let the sender attach an optional explanatory text through `returnMessage`, carried in an XML element of the same name and available again after deserializing. White space around the text is dropped, and a blank text counts as none. Two requests with different messages are not equal. Requests without a message must serialize exactly as today, and XML that lacks the element must still be accepted.

The request carries two facts of its own: `userId` and `returnCode`. `SerializeProperties` writes both, `DeserializeProperties` reads both back, and `Equals` compares both. Nothing says what the code means, so a receiver that gets a 5 has to know the sender's numbering to make sense of it. The sender is the one party that knows why the logoff ended as it did, and today it has nowhere to put that knowledge.

I want an optional text next to the code, called `returnMessage` to pair with `returnCode`. The alternative that the code itself suggests is a table of known codes with a description for each, resolved on the receiving side. I reject that because nothing in these lines says which values exist or what they stand for, not even that zero means success. Any table would be a guess, whereas free text from the sender needs no agreement about numbers.

The delicate part is the XML, because the peer may be an older build. If I wrote the element every time, even empty, each request would change form for no benefit. So it is written only when there is a message, and it goes last, after `returnCode`. A request that never sets a message produces the same two elements in the same order. When a message is present, an older receiver probably ignores it, since values are fetched by element name, but that depends on the base class and on any schema checks and is worth confirming before senders start using it.

Reading has the mirror problem. `GetElement` is inherited, and I don't know from this code whether it returns null, returns an empty string or throws when the element is missing. Calling it unconditionally for `returnMessage` could therefore break every request from a sender that predates the feature. I check for the start tag first and call `GetElement` only when it is there. A plain ordinal search is enough: `WriteElementString` escapes angle brackets in text, so a user id containing the tag as characters arrives as an escaped sequence and does not match. A self-closed `returnMessage` element does not match either, and it ends up as no message, which is the right meaning.

When the tag is absent I assign null explicitly instead of leaving the member alone. An instance that is deserialized twice would otherwise keep the explanation from the first request beside the code from the second, which is worse than having no explanation at all.

The existing `returnCode` is a plain public field, and a field would be the shortest choice here too. I prefer a property because null, an empty string and a string of spaces all mean the same thing for an explanation. With a field, a sender holding an empty string would omit the element, the receiver would hold null, and the two objects would compare unequal after a clean round trip. Normalising in the setter gives one representation of "no message", and the serializer and `Equals` can then use simple tests. Trimming in the same place also removes the trailing line break that system error texts often carry. I keep the lower-case name so that it reads like its neighbours.

Take a request with `userId` "u17" and `returnCode` 5. The present lines write `<userId>u17</userId>` and `<returnCode>5</returnCode>`, and the new lines write the same when no message is set. If the sender assigns "  Files still open  ", the property holds "Files still open" and a third element follows, `<returnMessage>Files still open</returnMessage>`. On the way back the tag is found and the text goes through the same setter. If the sender assigns three spaces, the property is null and only the first two elements appear.

Equality has to follow, otherwise two requests for "u17" with code 5 and different explanations would count as the same. I add the comparison after the one for `returnCode`, so two requests that both lack a message still compare exactly as they do now. `GetHashCode` returns the base hash alone. That remains valid, since equal objects still get the same hash as before, so I leave the result untouched and only extend its comment, which lists the members that do not influence it.

One limit I accept is line breaks inside the text. Depending on how the base class reads the XML, a carriage return and line feed pair in the middle may come back as a single line feed. Markup characters in the message rely on `GetElement` in the same way that `userId` already does, so I add no separate decoding.

Tests should pin the unchanged output for a request without a message, and the round trip for one with a message, including an ampersand. They should cover blank text giving null and no element, and XML with only the two old elements giving a null message even on an instance that held one before. A last pair should show that requests differing only in `returnMessage` are unequal.

@@ -17,6 +17,31 @@
         /// The return code associated with the request.
         /// </summary>
         public int returnCode;
+
+        /// <summary>
+        /// The name of the optional element that carries the return message.
+        /// </summary>
+        private const string returnMessageElement = "returnMessage";
+
+        /// <summary>
+        /// The trimmed return message, or null when there is none.
+        /// </summary>
+        private string returnMessageText;
+
+        /// <summary>
+        /// An optional text that explains the return code. Surrounding white space is dropped, and
+        /// a blank text counts as no message (null).
+        /// </summary>
+        public string returnMessage
+        {
+            get { return (this.returnMessageText); }
+            set
+            {
+                // A single form for "no message" keeps requests equal after a round trip.
+                string text = (value == null) ? null : value.Trim();
+                this.returnMessageText = String.IsNullOrEmpty(text) ? null : text;
+            }
+        }
 
         /// <summary>
         /// Equals operator.
@@ -67,10 +92,12 @@
                 {
                     LogoffCompleteRequest compareObj = (LogoffCompleteRequest)obj;
                     // userId compares by string value with two nulls equal, then returnCode must
-                    // match.
+                    // match, then returnMessage compares the same way as userId.
                     if (this.userId != compareObj.userId)
                         return (false);
                     else if (this.returnCode != compareObj.returnCode)
+                        return (false);
+                    else if (this.returnMessage != compareObj.returnMessage)
                         return (false);
                     else
                         return (true);
@@ -83,7 +110,7 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // Only the base hash is used, so userId and returnCode never change it.
+            // Only the base hash is used, so userId, returnCode and returnMessage never change it.
             return base.GetHashCode();
         }
 
@@ -96,6 +123,9 @@
             xmlWriter.WriteElementString("userId", this.userId);
             // returnCode is written as decimal text and read back with GetElementAsInt.
             xmlWriter.WriteElementString("returnCode", Convert.ToString(this.returnCode));
+            // Written only when set, so a request without a message has just the two elements above.
+            if (this.returnMessage != null)
+                xmlWriter.WriteElementString(returnMessageElement, this.returnMessage);
         }
 
         /// <summary>
@@ -107,6 +137,22 @@
             // Element names must match those written in SerializeProperties.
             this.userId = this.GetElement(sXML, "userId");
             this.returnCode = this.GetElementAsInt(sXML, "returnCode");
+            // The message is optional; clear any earlier one when the element is absent.
+            if (HasReturnMessage(sXML))
+                this.returnMessage = this.GetElement(sXML, returnMessageElement);
+            else
+                this.returnMessage = null;
+        }
+
+        /// <summary>
+        /// Determine whether the serialized request carries a return message.
+        /// </summary>
+        /// <param name="sXML">The serialized XML string</param>
+        /// <returns>True if the return message element is present. False otherwise.</returns>
+        private static bool HasReturnMessage(string sXML)
+        {
+            // Angle brackets in element text are escaped, so only a real start tag matches.
+            return (sXML.IndexOf("<" + returnMessageElement + ">", StringComparison.Ordinal) >= 0);
         }
     }
 }
